VisitorPassReportDTO explains its two statuses and its visitor detail list in two places each, once beside private storage and once on the public side. The most important warning, that VisitorDetail is null until a list is assigned, appears only on the private side, where someone using the class will not meet it. Status itself has no public explanation at all. Give these three members one definition each, with everything a caller needs to know stated there. Names, types, defaults and behaviour must stay exactly as they are for existing callers.

Status, VisitorPassStatus and VisitorDetail are each written as a private field plus a property whose accessors only return and assign that field. Nothing happens between the two halves: no check, no conversion, no lazy creation. The pairing therefore buys nothing, but it gives the documentation two places to live, and for these three members it has drifted into both.

The list is the worst case. The private field vistiordetail carries the note that it is never initialised and that iterating VisitorDetail without a null check throws NullReferenceException. The public property only says that the getter hands out the stored reference. A developer reading the tooltip for VisitorDetail learns about the sharing but not about the null, which is the fact more likely to hurt them. The field's name is also a misspelling of the property's, so a search for one does not find the other. The statuses have a milder form of this: their independence is described on the private status field and again on VisitorPassStatus, while the public Status property says nothing.

I could leave the fields alone and copy the missing sentences onto the properties, but that leaves two texts per member to keep in agreement, which is how this arose. Auto-implemented properties fit better: the accessors are already trivial, so the property becomes the only declaration and the only place for a comment. It is long-established syntax, and the optional parameter on GetVisitorPassReportDetails already needs a newer compiler than auto-properties do.

I am limiting this to the three members whose explanation is split or missing on the public side. Plain fields such as visitorpassvisitortypename, thumbnail and statename stay as they are, since rewriting every pair in the class would bury the useful part under mechanical churn. The cost is that two property styles sit side by side, which I accept. The class summary speaks of field-backed properties, which would send a reader looking for fields that three members no longer declare, so it should say plain get/set properties instead. Its claim that nothing validates, converts or derives remains true.

Behaviour is easy to compare. Take a new object where a caller sets Status to "Approved" and touches nothing else. Today Status returns "Approved", VisitorPassStatus returns 0 because the int field starts at its default, and VisitorDetail returns null. With auto-properties the storage gets the same type defaults, so the three reads give "Approved", 0 and null again. Setting VisitorPassStatus to 2 afterwards still leaves Status at "Approved".

For the list, suppose a caller assigns one holding a single VisitorPassDetailReportDTO and then calls VisitorDetail.Add with a second. The getter returns the same reference before and after this change, so the object holds two items either way. It is tempting to start VisitorDetail as an empty list and make the warning unnecessary, but code that tests for null would then see a different answer. That is a separate decision, so null stays and is now stated where callers look.

The one thing that could notice is code reaching the private fields by name through reflection or field-based serialization. The class declaration has no Serializable attribute directly above it. The data layer fills a list of this type through GenericFrameDAL, which probably maps by property name, but that is worth checking before merging. The public names, types and accessors are unchanged, so ordinary reads and assignments need no alteration.

A test should pin down what the comments promise: a fresh instance has a null Status, a zero VisitorPassStatus and a null VisitorDetail; assigning either status leaves the other untouched; and the list read back is the same instance that was assigned. All of these should pass against the present code too, which makes them a fair check that only the form has changed.

@@ -14,7 +14,7 @@
 namespace Evrenia.PayrollDAL.DTO.VisitorPass
 {
     /// <summary>
-    /// Adds only field-backed properties to the members inherited from ReportPaginationDTO. No
+    /// Adds only plain get/set properties to the members inherited from ReportPaginationDTO. No
     /// property here validates, converts or derives its value from another.
     /// </summary>
     public class VisitorPassReportDTO: ReportPaginationDTO
@@ -60,11 +60,6 @@
         private int visitorpasspax;
         private int visitorpassvisitortype;
         private string visitorpassdefaultcmsid;
-        /// <summary>
-        /// This string status and the int visitorpassstatus below are independent. The class does
-        /// not keep them in step.
-        /// </summary>
-        private string status;
         private int partyid;
         private string partycode;
         private string partyname;
@@ -121,21 +116,6 @@
         private Int16 visitorpunchpunchouttime;
         private string visitorpunchpunchcalouttime;
         private string contactimageviewurl;
-        private int visitorpassstatus;
-
-
-
-
-        /// <summary>
-        /// Never initialised, so it stays null until a list is assigned. Iterating VisitorDetail
-        /// without a null check throws NullReferenceException.
-        /// </summary>
-        private List<VisitorPassDetailReportDTO> vistiordetail;
-
-
-
-
-
         private string visitorpassvisitortypename;
         private string thumbnail; 
         private string statename;
@@ -510,17 +490,12 @@
   /// An int status held apart from the string Status property. Neither one is derived from the
   /// other.
   /// </summary>
-  public int VisitorPassStatus
-  {
-      get { return this.visitorpassstatus; }
-      set { this.visitorpassstatus = value; }
-  }
-
-  public string Status
-    {
-      get { return this.status; }
-      set { this.status = value; }
-  }
+  public int VisitorPassStatus { get; set; }
+
+  /// <summary>
+  /// A string status. The class does not keep it in step with the int VisitorPassStatus.
+  /// </summary>
+  public string Status { get; set; }
 
  /// <summary>
  /// A stored string. It is not computed from the valid-from and valid-to values, so it holds
@@ -534,13 +509,10 @@
 
  /// <summary>
  /// The getter returns the stored list reference itself, so items added through VisitorDetail
- /// change the list this object holds.
+ /// change the list this object holds. It is null until a list is assigned, so iterating it
+ /// without a null check throws NullReferenceException.
  /// </summary>
- public List<VisitorPassDetailReportDTO> VisitorDetail
-  {
-      get { return this.vistiordetail; }
-      set { this.vistiordetail = value; }
-  }
+ public List<VisitorPassDetailReportDTO> VisitorDetail { get; set; }
 
 
 
